A camp effect that has only one of its two named children ignores camps entirely: the lone child keeps its prefab state for friend and enemy alike, so a player can see the wrong side's marker. The child that exists should follow the owner's side. Effects with both children, or neither, should behave as now.

On enable, the present code looks up a blue and a red child by name and toggles them only if both lookups succeed. If one is missing, the whole block is skipped and the child that was found keeps whatever active state the prefab gave it. The side of the owner, which is the reason for the lookup, then has no influence. Nothing signals this either; the effect simply looks the same to both camps.

The two children do not depend on each other, so I want one friend-or-not answer applied to each child that exists. Loosening the condition alone would not do, because both existing branches dereference blue and red together and would fail on the missing one. I keep an outer check that at least one child was found, so an effect with neither still does nothing and does not read the session data. The IsFriend call itself stays as it is, and blue is still set before red, so even two arguments naming the same child end in the same state as today.

Take an effect with only a red child, active in its prefab, and a friendly owner. Today red stays active; with the new lines isFriend is true and red is set inactive. For an owner who is not friendly, red is set active, even if the prefab had it off. With both children and a friendly owner, blue is active and red inactive, before and after.

The visible consequence is that a lone child now disappears for the side it does not belong to. If some prefab relies on a deliberately wrong name to keep one child always on, it would change, so the effect configurations still have to be checked for that. SkillManager registers this class through a TriggerFactory, and that needs no change. Tests should pin down blue only, red only, both and neither, each with a friendly and an unfriendly owner. The comments describing the both-or-nothing rule have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Spawns an effect that either attaches to iData.FxParent or sits at iData.FxPosition and
  * FxRotation. On enable it shows one of two named child objects, depending on whether the owner is
- * friendly to the local player's camp. Exit removes the render object.
+ * friendly to the local player's camp. An effect may carry only one of the two children; that child
+ * is then shown when it matches the owner's side and hidden otherwise. Exit removes the render object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,21 +39,20 @@
             //特效的自己组件可能没有用到
             var blue = ro.GameTransform.Find(m_fxBlueCampShowObject);
             var red = ro.GameTransform.Find(m_fxRedCampShowObject);
-            // The camp toggle runs only when both children are found. Otherwise the children keep
-            // their prefab state.
-            if (blue != null && red != null)
+            // Each child that is found is toggled on its own, so an effect with a single child still
+            // follows the owner's side.
+            if (blue != null || red != null)
             {
                 // An owner friendly to the local player shows the blue child. Anything else shows
                 // the red one.
-                if (iData.SelfSession.SessionData.IsFriend(GameData.Instance.SelfSession.Camp))
+                var isFriend = iData.SelfSession.SessionData.IsFriend(GameData.Instance.SelfSession.Camp);
+                if (blue != null)
                 {
-                    blue.gameObject.SetActive(true);
-                    red.gameObject.SetActive(false);
+                    blue.gameObject.SetActive(isFriend);
                 }
-                else
+                if (red != null)
                 {
-                    blue.gameObject.SetActive(false);
-                    red.gameObject.SetActive(true);
+                    red.gameObject.SetActive(!isFriend);
                 }
             }
         }
